The authorization timeout stops applying once the peer accepts the credentials, so a peer that stalls while sending its release strings can block the client. A rejected attempt also leaves the timeout pending, closing the conversation later. The limit should span the whole authorization and end with it, whether it succeeds or fails.

Authorize starts a Timer whose comment promises to close the conversation if processing takes too long, but the timer's lifetime does not match that promise. It is disposed right after the format check on the second reply, and only then, when format is 0x6f, does the code call ReceiveString twice. Those two reads run with no limit. The opposite mistake sits just above: the throw of SINotAuthorizedException leaves before the dispose, so the timer stays armed after the method has failed.

Take a timeout of 30000. If the peer sends format 0x6f after one second and then goes silent, the timer is already gone and the first ReceiveString probably waits for as long as the connection stays up. With the new lines the timer is still armed and calls Close at 30 seconds. If the format is 0x58 instead, the exception leaves at one second, yet today the callback still closes the conversation 29 seconds later; with the new lines the timer is disposed as the exception passes through.

Moving the dispose below the string reads would cure only the stall, and a dispose before each throw would miss exceptions raised by the exchanges themselves. A try/finally covers every way out. I put the message exchange in its own private method, PerformHandshake, so that Authorize owns the timer and the protocol code keeps its shape, with the same bytes and the same exceptions. Authorize keeps its signature, so whoever obtains a NoSecurity from the connection factory is unaffected at compile time.

Two consequences deserve attention. A slow peer whose strings arrive after the limit is now cut off, which is what the timeout is for. A rejected conversation is no longer closed by the leftover timer, so it still has to be checked that the caller closes it on failure; it probably does. Dispose does not wait for a callback already running, so a finish right at the limit can still race, as it can today. Tests should use a fake conversation: one stalls after 0x6f and expects Close, another is rejected and expects no later Close from the timer.

@@ -54,6 +54,22 @@
 			// Close the conversation if this processing takes too long.
 			Timer timer = new Timer(new TimerCallback(AuthTimeout), conversation, timeout, Timeout.Infinite);
 
+			try
+			{
+				return PerformHandshake(conversation, credentials);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Exchange the handshake messages and return the remote API version.
+		/// The caller limits the time this may take.
+		/// </summary>
+		private int PerformHandshake(IConversation conversation, Credentials credentials)
+		{
 			// Send the initial message and verify the response
 			IByteBuffer dest1Buf = bufferFactory.Make(6);
 			conversation.RequestReplyExchange(
@@ -103,13 +119,13 @@
 			{
 				throw new SINotAuthorizedException(nls.FormatResString("NOT_AUTH_CWSWI0070", new Object[] { "C", format} ));
 			}
-			timer.Dispose();
 
 			int remoteApiVersion = 0x10000;
  
 			if (format == 0x6f)
 			{
 				// Skip the first string; the second one carries the remote release.
+				// These reads may block, so they too count against the timeout.
 				ReceiveString(conversation, dest2Buf);
 				String remoteVersion = ReceiveString(conversation, dest2Buf);
 				int r1 = remoteVersion.IndexOf("[release=");
